When a patch contains only pre-scripts or post-scripts, the build log goes from the pending-changes text to the output path without mentioning them, and it never says they are still waiting to run. Such a set should be listed like any other. The listing should state that there are no migrations or programmable objects to deploy, so their absence does not look like an omission. The hint about undeployed work should appear under its usual conditions, but without calling these scripts migrations. Logs for sets that do contain migrations or programmable objects must keep their present wording and order.

The log is there to tell a user what a generated patch script is about to do, and one kind of set slips through it. AnyScripts decides both whether the listing is written and whether the undeployed hint is considered, and it looks only at the mark-as-deployed and deploy collections. Its own comment says PreScripts and PostScripts are never consulted. A patch carrying a single pre-script and nothing else is therefore treated as though it were empty.

The cause is a mismatch between the gate and what it guards. LogMigrationMessages walks the pre-scripts first and ends with the post-scripts, so the listing already knows how to present both. The early return simply fires before it gets there. The comment on that return states the consequence plainly: a set holding only pre- or post-scripts is not listed at all. The fact is recorded, but it does not help someone reading the build output, because a pre-script is still code that the generated script probably runs against their database.

Take a set whose PreScripts holds one item with the display name Pre/01_Settings.sql while every other collection is empty. Under the present lines AnyScripts returns false, so LogMigrationMessages returns before its opening blank line and the hint condition fails on its first part. With the new lines AnyScripts returns true. The log gains a blank line, then "  (Pre-Script) Pre/01_Settings.sql", then "  (No migrations or programmable objects to deploy)", and then the closing blank line.

The most direct fix is to add the two missing collections to AnyScripts and stop there. That repairs the listing but spoils the hint, which opens with "These migrations have not yet been deployed." For my example set that sentence is false, since it contains no migration. So I need two questions answered separately: is there anything at all in this set, and is there any migration or programmable object in it. AnyScripts should answer the first, which is what its name promises, and a second helper takes over the narrower test it performs today.

I also consider keeping the hint on the narrower test, so that pre- and post-scripts are listed but never hinted at. I decide against it because the listing would then create a new ambiguity. Someone with DBDeployOnBuild off would see a pre-script in the log and no word that it has not run, while a migration in the same position gets a clear warning. The advice in the hint about how to execute the changes applies equally to both kinds of script.

The hint therefore keeps its condition as written, and the wider meaning of AnyScripts lets the new case through. Only the opening sentence varies. If the set has a migration or a programmable object, it is the present sentence, character for character. Otherwise it reads "The scripts listed above have not yet been executed." That wording suits a set with pre-scripts, post-scripts or both, so I need no further variants, and "listed above" holds because the listing comes before the hint in the fixed sequence.

The other two parts of the condition matter for the example as well. With DBDeployOnBuild false and DBDeployOnNewDatabaseBuild false, the pre-script set now gets the hint with the new opening. With DBDeployOnBuild false, DBDeployOnNewDatabaseBuild true and no existing database, the last part is false and the hint stays silent, exactly as it does for migrations. With DBDeployOnBuild true there is no hint either. One side effect is that a pre-script-only set can now reach the DatabaseExists call in that condition, where previously evaluation stopped at the first part.

The line about there being no migrations deserves its own justification. A listing that shows only a pre-script invites the question of whether a migration was overlooked, perhaps because a file was misnamed or left out of the project. Saying outright that there is nothing to deploy settles that. I place it after the pre-scripts, where the migrations would otherwise start, so the listing keeps its shape and the post-scripts still come last. It is tied to the narrower test, which means it cannot appear next to a migration that is being deployed or marked.

For sets that already produce output, nothing should move. Take one migration to deploy, with or without a pre-script beside it. AnyScripts is true before and after, the narrower test is true so the extra line is skipped, and the hint opens with the same sentence as now. An entirely empty set also behaves as it does today: both tests are false, the listing returns early and the hint is not written. The class is registered with the container in DatabaseRefreshModule, and its constructor and public method keep their signatures, so that registration is unaffected.

There is a cost I accept knowingly. Pre- and post-scripts probably take part in every deployment instead of being recorded once as done, so a project that has them may see the listing, and with DBDeployOnBuild off the hint too, on builds where no migration is waiting. That is more output than before, but it is accurate, and it stays at the Info level the rest of the listing uses. Whether the pending text for such a set reads well next to it still has to be checked, because that text is supplied with the generation info.

Several comments become false and have to follow the behaviour. The header says pre- and post-scripts on their own produce neither the listing nor the hint, the early return says they are not listed, and the hint's explanation speaks of scripts to deploy or mark. The comment giving the listing order also needs to mention the line that stands in for the four middle groups when they are empty.

Tests should pin the exact Info messages for a pre-script-only set, a post-script-only set and an empty set, plus one with only a migration marked as deployed, to show that the narrower test counts marked items too. For the hint, I want a pre-script-only case under each combination of the two settings that changes the outcome, checking the opening sentence where it appears and silence where it does not. A mixed set with a pre-script and a migration should assert the present wording in full, since that is the output most users already know.

@@ -1,11 +1,12 @@
 /*
  * Writes the build-log lines that come before a patch script is generated. The lines cover the
  * pending-changes message, a notice when the target database does not exist yet, an optional note
- * about the migration log table, a listing of each script, a hint about undeployed migrations, and
+ * about the migration log table, a listing of each script, a hint about undeployed scripts, and
  * the output path. The public method calls the private helpers in a fixed order, so the log always
- * reads in that sequence. AnyScripts gates both the listing and the undeployed hint. It looks only
- * at the mark-as-deployed and deploy collections, so pre- and post-scripts on their own produce
- * neither.
+ * reads in that sequence. AnyScripts gates both the listing and the undeployed hint. It looks at
+ * every collection, so pre- and post-scripts on their own produce both. The narrower
+ * AnyMigrationsOrProgrammableObjects leaves those two out; it decides whether the listing notes
+ * that there is nothing to deploy, and which sentence opens the hint.
  */
 using System.Linq;
 using ZalriLio.Versioning.Core.Connections;
@@ -82,13 +83,20 @@
             var notDeployOnBuild = !settings.DBDeployOnBuild;
             var deployOnlyOnNewBuild = settings.DBDeployOnNewDatabaseBuild;
 
-            // The hint needs all three parts to hold: some scripts to deploy or mark,
+            // The hint needs all three parts to hold: at least one script of any kind, pre- and
+            // post-scripts included,
             // DBDeployOnBuild off, and either DBDeployOnNewDatabaseBuild off or the database
             // already existing; with DBDeployOnBuild false, DBDeployOnNewDatabaseBuild true and no
             // database, the last part is false and nothing is written.
             if (AnyScripts(scriptGenerationInfo.ChangeScripts) && notDeployOnBuild && (!deployOnlyOnNewBuild || _databaseExistenceChecker.DatabaseExists(targetConnection)))
             {
-                _buildOutput.Info("\r\n**These migrations have not yet been deployed. " +
+                // A set holding only pre- or post-scripts has no migrations to speak of, so the
+                // hint opens with a sentence that fits; the advice after it is the same either way.
+                var openingSentence = AnyMigrationsOrProgrammableObjects(scriptGenerationInfo.ChangeScripts)
+                    ? "These migrations have not yet been deployed. "
+                    : "The scripts listed above have not yet been executed. ";
+
+                _buildOutput.Info("\r\n**" + openingSentence +
                                     "If building inside Visual Studio, start your solution or click the Deploy button in the RenbeDor tool-window. " +
                                     "For command line builds, pass in the DBDeployOnBuild=True property to execute these changes upon a successful build, " +
                                     "or call the Deploy target as a separate step.");
@@ -102,8 +110,8 @@
 
         private void LogMigrationMessages(PatchChangeScripts patchChangeScripts)
         {
-            // Returns before the blank lines when there is nothing to deploy or mark, so a set
-            // holding only pre- or post-scripts is not listed at all.
+            // Returns before the blank lines only when every collection is empty; a set holding
+            // only pre- or post-scripts is listed like any other.
             if (!AnyScripts(patchChangeScripts))
             {
                 return;
@@ -111,11 +119,18 @@
 
             // Blank lines bracket the listing, which runs in this order: pre-scripts, marked
             // migrations, marked programmable objects, deployed migrations, deployed programmable
-            // objects, then post-scripts.
+            // objects, then post-scripts. When the four groups in the middle are all empty, a
+            // single line saying so stands in their place.
             _buildOutput.Info("\r\n");
             foreach (var preScript in patchChangeScripts.PreScripts)
             {
                 _buildOutput.Info(string.Format("  (Pre-Script) {0}", preScript.DisplayName));
+            }
+            if (!AnyMigrationsOrProgrammableObjects(patchChangeScripts))
+            {
+                // Says outright that nothing was left out of the listing, since pre- and
+                // post-scripts on their own could look like an incomplete set.
+                _buildOutput.Info("  (No migrations or programmable objects to deploy)");
             }
             foreach (var migration in patchChangeScripts.MigrationsToMarkAsDeployed)
             {
@@ -140,10 +155,26 @@
             _buildOutput.Info("\r\n");
         }
 
+        /// <summary>
+        /// True when the set holds a script of any kind, so that there is something to list.
+        /// </summary>
         private static bool AnyScripts(PatchChangeScripts patchChangeScripts)
         {
+            // Pre- and post-scripts count on their own, because they are part of the set even
+            // when no migration or programmable object goes with them.
+            return AnyMigrationsOrProgrammableObjects(patchChangeScripts)
+                   || patchChangeScripts.PreScripts.Any()
+                   || patchChangeScripts.PostScripts.Any();
+        }
+
+        /// <summary>
+        /// True when the set holds a migration or programmable object, whether it is to be deployed
+        /// or only marked as deployed.
+        /// </summary>
+        private static bool AnyMigrationsOrProgrammableObjects(PatchChangeScripts patchChangeScripts)
+        {
             // Short-circuits on the first non-empty collection; PreScripts and PostScripts are
-            // never consulted.
+            // left to AnyScripts.
             return patchChangeScripts.MigrationsToMarkAsDeployed.Any()
                    || patchChangeScripts.ProgrammableObjectsToMarkAsDeployed.Any()
                    || patchChangeScripts.MigrationsToDeploy.Any()
